When the agent boots, it refuses to go further until the device ID has been written to the registry. It retries forever with a fixed one-second pause, and nothing controls that. A host that embeds the agent cannot bound the wait, cannot change the pause, and cannot find out afterwards whether the ID was actually written.

The host should be able to set a retry pause and an optional maximum number of attempts before it triggers a lifecycle entry point. It should also be able to query the outcome, including the ID that was written.

Out of the box, the agent should still retry forever, once a second.

Today `InitAgent` is a bare loop. It calls `WriteDeviceID`, and on a false result it increments `failureCount`, logs "will retry after 1 second", calls `Thread.Sleep(1000)` and tries again. The only way out is a successful write. The doc comment says so outright: `DoTheWork` cannot continue until a device ID has been written. The caller in `DoTheWork` invokes `InitAgent();` as a plain statement and then moves on to model and version checks.

That is reasonable on a phone that will eventually have a working registry. It is awkward for any host that drives the agent through `ObaFwkOnBoot`, `ObaFwkOnRestartAfterUpdate` and `ObaFwkOnRestartAfterUnexpectedTermination`, as the example host does. That host has no way to say "try a few times and then let me know". If `HostInformation.PublisherHostId` throws on every call, or `_regTool.WriteDeviceUniqueId` keeps returning false, the host's thread is parked forever inside the boot call. The one-second pause is a literal, and neither the pause nor the attempt count can be reached from outside.

The second gap is observability. `WriteDeviceID` reads the ID into a local and writes it, and the only evidence of success is a log line. After `ObaFwkOnBoot` returns, the agent object exposes nothing about whether the ID landed or what value it was.

I want two settings and two results on the agent itself, following the style of `ObaFwkActive`, which is already a public auto-property that hosts can see. The settings are `DeviceIdRetryInterval`, a `TimeSpan`, and `DeviceIdMaxAttempts`, an `int`. The results are `DeviceIdWritten`, a bool, and `WrittenDeviceId`, a string, both with private setters. The host sets the settings after construction and before calling a lifecycle entry point, and reads the results afterwards.

I am choosing public properties over constructor parameters on purpose. The host constructs the agent with `new FirmwareUpdateNotifier.FirmwareUpdateNotifier()`, so adding required parameters would break it. Adding an optional overload would split construction logic for no gain.

The settings are backed by explicit fields rather than auto-properties because both need validation. A negative interval makes no sense. `Thread.Sleep(int)` also cannot take more than `int.MaxValue` milliseconds, so the setter rejects anything outside that range with an `ArgumentOutOfRangeException`. I then convert with `(int)TotalMilliseconds` at the call site, sticking to the `int` overload the file already uses. A negative attempt count is rejected the same way.

Zero attempts means "no limit", and that is the default, together with a one-second default interval held in a static readonly `DefaultDeviceIdRetryInterval`. With those defaults the loop behaves exactly as now. It waits 1000 ms between attempts and only leaves on success, so existing hosts and `DoTheWork` see no difference in control flow.

Inside the loop, after incrementing `failureCount`, I check `_deviceIdMaxAttempts > 0 && failureCount >= _deviceIdMaxAttempts`. Since `failureCount` counts failed calls to `WriteDeviceID`, the check fires exactly when the configured number of calls has been made and all of them failed. In that case it logs a give-up line and returns without sleeping again. There is no point waiting once more after the last permitted attempt.

The existing retry log line currently hard-codes "1 second". With a configurable interval that text would lie, so it prints the interval in milliseconds instead. This changes the log text, and I accept that because it has to match the actual sleep. The success line stays as it is.

`InitAgent` stays `void`. Its caller discards any result, and I do not want to suggest that `DoTheWork` reacts to it. Instead, `InitAgent` clears `DeviceIdWritten` on entry and sets it to true only after the loop exits through success. `WriteDeviceID` records `deviceId` into `WrittenDeviceId` in the branch where `_regTool.WriteDeviceUniqueId` returned true.

Clearing on entry matters because the same agent object can run several lifecycle handlers in a row, as the example host does. Each run probably goes through `DoTheWork` and therefore `InitAgent`. The flag should describe the most recent attempt, not a stale success from an earlier handler.

`WrittenDeviceId` is not cleared. It keeps the last ID that was really written, which is still true information if a later run gives up. The doc comment says so.

There is one behavioural consequence I need to be honest about. If a host sets a limit and every attempt fails, `InitAgent` returns and `DoTheWork` continues without a device ID. Previously that situation simply hung. Whether the later steps in `DoTheWork` tolerate a missing ID still has to be checked. The choice is opt-in, though: only a host that sets `DeviceIdMaxAttempts` can reach it, and `DeviceIdWritten` tells that host what happened. The file header and the `InitAgent` doc comment both currently state the "until it reports success" rule, so I rewrite them to describe the limit, the interval and the defaults.

Edge cases. An interval of zero is allowed and yields `Thread.Sleep(0)`. Combined with no limit, that is a tight retry loop. This is the host's explicit choice, and the property doc could mention it. Setting `DeviceIdMaxAttempts` to 1 means one try with no sleep at all. `WriteDeviceID` still returns false on either exception path, and those failures count toward the limit exactly like a false return from the registry tool.

Two concrete runs. With defaults, if the write fails twice and then succeeds, the current code logs two "will retry after 1 second" lines, sleeps 1000 ms twice and logs "retry count: 2". The new code does the same but logs "will retry after 1000 ms", and afterwards `DeviceIdWritten` is true and `WrittenDeviceId` holds the PublisherHostId value. With `DeviceIdMaxAttempts = 3` and a registry tool that always returns false, the current code never returns. The new code makes three calls, sleeps after the first two, hits `failureCount >= 3` on the third failure, logs "giving up after 3 attempts" and returns with `DeviceIdWritten` false.

A test should pin down several things. The defaults are one second and zero. Negative or oversized values throw from the setters. A limit of N produces exactly N calls and N-1 sleeps when everything fails. A success on the k-th attempt sets both result properties. A second run that gives up clears `DeviceIdWritten` but leaves `WrittenDeviceId` from the earlier success.

@@ -3,7 +3,9 @@
  * runs first. The constructor subscribes the unhandled-exception logger and creates the shared
  * registry tool. The ObaFwk* methods set ObaFwkActive before delegating to the matching lifecycle
  * handler, so that handler raises ObaCallBackEvent at its end. InitAgent loops over WriteDeviceID
- * until it reports success.
+ * until it reports success or until the attempt limit set through DeviceIdMaxAttempts is used up;
+ * the wait between attempts comes from DeviceIdRetryInterval. The defaults (no limit, one second)
+ * keep the original behaviour of retrying forever.
  */
 using System;
 using Microsoft.Phone.DeviceManufacturers;
@@ -15,12 +17,20 @@
 {
     public partial class FirmwareUpdateNotifier : ServiceAgent
     {
+        private static readonly TimeSpan DefaultDeviceIdRetryInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan _deviceIdRetryInterval;
+        private int _deviceIdMaxAttempts;
+
         public FirmwareUpdateNotifier()
         {
             _exhandler = ObaUnhandledExceptionHandler;
             AppDomain.CurrentDomain.UnhandledException += _exhandler;
             this.ObaFwkActive = false;
             _regTool = new CRegistryRT();
+            _deviceIdRetryInterval = DefaultDeviceIdRetryInterval;
+            _deviceIdMaxAttempts = 0;
+            this.DeviceIdWritten = false;
+            this.WrittenDeviceId = null;
         }
 
         public static string Version()
@@ -39,6 +49,52 @@
         }
 
         public bool ObaFwkActive { get; set; }
+
+        /// <summary>
+        /// Time InitAgent waits after a failed attempt to write the device ID. Defaults to one
+        /// second. Zero retries immediately; negative values and values above int.MaxValue
+        /// milliseconds are rejected.
+        /// </summary>
+        public TimeSpan DeviceIdRetryInterval
+        {
+            get { return _deviceIdRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry interval must be between zero and int.MaxValue milliseconds.");
+                }
+                _deviceIdRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of attempts InitAgent makes to write the device ID before giving up.
+        /// Zero (the default) means no limit. Negative values are rejected.
+        /// </summary>
+        public int DeviceIdMaxAttempts
+        {
+            get { return _deviceIdMaxAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum attempts cannot be negative.");
+                }
+                _deviceIdMaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent run of InitAgent wrote the device ID; false before any run
+        /// and after a run that gave up.
+        /// </summary>
+        public bool DeviceIdWritten { get; private set; }
+
+        /// <summary>
+        /// The last device ID that was written successfully, or null if none has been written yet.
+        /// </summary>
+        public string WrittenDeviceId { get; private set; }
 
         /// <summary>
         /// Catches only AccessViolationException; OnBoot itself already catches other exceptions
@@ -76,26 +132,35 @@
         }
 
         /// <summary>
-        /// Keeps retrying indefinitely, sleeping one second after each failure, so DoTheWork cannot
-        /// continue until a device ID has been written.
+        /// Retries after each failure, sleeping DeviceIdRetryInterval in between. With the default
+        /// DeviceIdMaxAttempts of zero it never gives up, so DoTheWork cannot continue until a
+        /// device ID has been written. With a limit, it returns after that many failed attempts
+        /// and leaves DeviceIdWritten false.
         /// </summary>
         private void InitAgent()
         {
             LogMessage("InitAgent()...");
+            this.DeviceIdWritten = false;
             int failureCount = 0;
             while (!WriteDeviceID())
             {
                 failureCount++;
-                LogMessage("WriteDeviceUniqueId failed, will retry after 1 second , Failure count : " + failureCount);
-                Thread.Sleep(1000);
-            }
+                if (_deviceIdMaxAttempts > 0 && failureCount >= _deviceIdMaxAttempts)
+                {
+                    LogMessage("WriteDeviceUniqueId failed, giving up after " + failureCount + " attempts");
+                    return;
+                }
+                LogMessage("WriteDeviceUniqueId failed, will retry after " + _deviceIdRetryInterval.TotalMilliseconds + " ms , Failure count : " + failureCount);
+                Thread.Sleep((int)_deviceIdRetryInterval.TotalMilliseconds);
+            }
+            this.DeviceIdWritten = true;
             LogMessage("WriteDeviceUniqueId succeeded, retry count: " + failureCount);
         }
 
         /// <summary>
         /// Returns false when reading PublisherHostId or writing it throws; otherwise it returns
         /// the registry tool's result. For example, a write that returns false is logged and makes
-        /// InitAgent retry.
+        /// InitAgent retry. A successful write records the ID in WrittenDeviceId.
         /// </summary>
         private bool WriteDeviceID()
         {
@@ -121,6 +186,7 @@
 		if (success)
                 {
                     LogMessage(" Write device unique id succeeds: " + success);
+                    this.WrittenDeviceId = deviceId;
                 }
                 
                 else
